The .leg and .sta writers each carry their own full copy of the same export: open the connection, read the table in NOCHAINEVALID order, write through a temporary file, swap it in, wrap failures, release everything. Only the start of each line differs, yet any correction to the export has to be made twice, and one copy can easily be missed. We want that logic to exist once, with each writer stating only what is particular to its format. The files produced, the way the two writers are called and the OException they raise must stay as they are.

CreerFichierSta is a complete export routine in its own right. It opens a StreamWriter on the ".tmp" sibling in code page 1252, connects through OTraitCur.DataConnexion, selects everything from the table ordered by NOCHAINEVALID, writes one line per row, deletes the old target, closes the writer, renames the temporary file, wraps any exception in OException and releases the four objects. Its own comments say three times that it does this as the .leg writer does: the temporary-file scheme, the delete before the move, and the wrapping. The header comment says the same thing about the pair.

What really distinguishes the formats is small. A .leg line is noFINESS, sPERIODE, sANNEE, then NOCHAINEVALID padded left to 10, then EVALIDEE_LEG. A .sta line is noFINESS, then the same two columns treated the same way. So both are a prefix followed by an identical tail, and the prefix depends only on fields of the class, never on the row. That observation decides the shape of the change: one routine that takes the file name, the table name and a prefix, with both writers reduced to building that prefix.

I keep the body of the .leg writer as the shared one and drop the .sta copy. The .leg body stays where it is under a new private method, EcrireLignesPrefixees, and only its row-writing statement and the comments around it need to change. CreerFichierLeg and CreerFichierSta keep their names, parameters and private visibility. Elsewhere in the class both are called with a file name and the table "Export_Leg", and those calls need no adjustment.

I consider passing a delegate that turns the current reader row into a line. It would work, but it is more general than the two formats require, and each delegate would repeat the PadLeft(10, ' ') and the EVALIDEE_LEG read, which is exactly the knowledge I want in one place. A boolean such as "with period" is the other obvious option. It would push the difference between the formats down into the shared loop, where a reader would have to decode it at each call. A prefix string says what it is.

Extracting only fragments, for instance the rename step and the cleanup, would also be possible. It would leave two parallel try/catch/finally skeletons and two copies of the query, so the risk of the writers drifting apart would remain. Since the .sta body has nothing of its own beyond the WriteLine arguments, there is no reason to stop halfway.

Take noFINESS "123456789", sPERIODE "6", sANNEE "2012", and a row with NOCHAINEVALID 42 and EVALIDEE_LEG "1". Today the .leg statement formats five arguments and gives "12345678962012", eight spaces, "42", "1". With the new lines the prefix is "12345678962012" and the three-argument format appends the same eight spaces, "42" and "1". For .sta, the present result is "123456789", eight spaces, "42", "1", and the prefix "123456789" leads to the same text. A NOCHAINEVALID of twelve characters is still written whole in both formats, because PadLeft never cuts.

I build the prefix with string.Format rather than with the + operator. The current WriteLine uses composite formatting, where a null field becomes an empty string and any non-string field is converted by its own formatting. string.Format keeps those rules, whereas + would add numbers together if the fields were numeric. They are probably strings, but there is no need to rely on that, and it is why the .sta call uses a "{0}" format too instead of handing noFINESS over directly.

One difference in timing does exist. The fields are now read once, before the temporary file is opened, where they used to be read again for every row. That only matters if something alters noFINESS, sPERIODE or sANNEE while an export is running, which is improbable, and a single consistent prefix would be preferable in that case anyway. An empty table still gives an empty file, since the prefix is only written inside the read loop.

Failures keep their form: the message of the original exception, with that exception as the inner one. The stack trace gains one frame for the shared method, which no caller should depend on. The comments need care as well. The header should say that the writers share a routine, the loop comment can no longer speak of a "*.LEG" file alone, and the layout comment has to start from the prefix instead of from FINESS, period and year.

A test should export one small table through both writers and compare the bytes with files produced beforehand. It should include a short chain number, one longer than 10 characters and a null EVALIDEE_LEG, and use rows inserted out of order so that the sort is exercised. A second case should point at a missing table with a target already in place, and check that OException comes out of both writers and that the earlier file is still intact.

@@ -1,7 +1,7 @@
 /*
  * Exports the rows of a database table into fixed-layout .leg and .sta files, writes and checks
  * signature manifests, and computes a control version from a list of module files. The two file
- * writers work the same way. Each opens a connection with OTraitCur.DataConnexion, reads every row
+ * writers share one routine, which opens a connection with OTraitCur.DataConnexion, reads every row
  * ordered by NOCHAINEVALID, and writes one line per row, prefixed with the class fields noFINESS
  * (and, for .leg, sPERIODE and sANNEE). Rows go to a ".tmp" sibling first, which is renamed to the
  * target only after all rows are written. Every failure in the writers and in CalcCtlVersion is
@@ -29,6 +29,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreerFichierLeg(string sNomFichier, string sNomTable)
         {
+            // A .leg line starts with FINESS + period + year.
+            EcrireLignesPrefixees(sNomFichier, sNomTable,
+                string.Format("{0}{1}{2}", noFINESS, sPERIODE, sANNEE));
+        }
+        /// <summary>
+        /// To write each row of a table as one line of a file, after a fixed prefix.
+        /// </summary>
+        /// <param name="sNomFichier">name of the <see cref="System.IO.File"/></param>
+        /// <param name="sNomTable">name of the existing table where the data are stored</param>
+        /// <param name="sPrefixe">text placed at the start of every line</param>
+        private void EcrireLignesPrefixees(string sNomFichier, string sNomTable, string sPrefixe)
+        {
             // Declared before the try so that the finally block can release whichever objects were
             // created before a failure.
             StreamWriter fd = null;
@@ -56,14 +68,14 @@
                 cmd.CommandText = "SELECT * FROM [" + sNomTable.Replace("]", "]]") + "] ORDER BY NOCHAINEVALID";
                 dr = cmd.ExecuteReader();
 
-                /// from request, each line from the table is recorded in a file "*.LEG"
+                /// from request, each line from the table is recorded in the temporary file
                 while (dr.Read())
                 {
-                    // Line layout is FINESS + period + year + NOCHAINEVALID right-aligned in 10
+                    // Line layout is the caller's prefix + NOCHAINEVALID right-aligned in 10
                     // characters + EVALIDEE_LEG as read. For example, "123" becomes seven spaces
                     // then "123". A value longer than 10 is not cut, so the columns after it
                     // shift.
-                    fd.WriteLine("{0}{1}{2}{3}{4}", noFINESS, sPERIODE, sANNEE,
+                    fd.WriteLine("{0}{1}{2}", sPrefixe,
                         dr["NOCHAINEVALID"].ToString().PadLeft(10, ' '), dr["EVALIDEE_LEG"].ToString());
                 }
 
@@ -112,66 +124,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreerFichierSta(string sNomFichier, string sNomTable)
         {
-            StreamWriter fd = null;
-            OleDbConnection Cnn = null; // connection at database
-            OleDbCommand cmd = null; // request
-            OleDbDataReader dr = null; // results of the good request
-            try
-            {
-                // Same temporary-file scheme as the .leg writer: the target is only replaced once
-                // every row has been written.
-                fd = new StreamWriter(sNomFichier + ".tmp", false, Encoding.GetEncoding(1252));
-                /// Request records in the existing table.
-                new QUATEVIA.API.PP.UTILS.BD.BDLib(OTraitCur.DataConnexion);
-
-                Cnn = new OleDbConnection(OTraitCur.DataConnexion);
-                cmd = new OleDbCommand();
-
-
-                Cnn.Open();
-                cmd.Connection = Cnn;
-                cmd.CommandText = "SELECT * FROM [" + sNomTable.Replace("]", "]]") + "] ORDER BY NOCHAINEVALID";
-                dr = cmd.ExecuteReader();
-                /// from request, each line from the table is recorded in a file "*.STA"
-                while (dr.Read())
-                {
-                    // A .sta line is FINESS + NOCHAINEVALID padded left to 10 + EVALIDEE_LEG, with
-                    // no period or year, unlike .leg.
-                    fd.WriteLine("{0}{1}{2}", noFINESS,
-                            dr["NOCHAINEVALID"].ToString().PadLeft(10, ' '),
-                            dr["EVALIDEE_LEG"].ToString());
-                }
-
-                // Needed for the same reason as in the .leg writer: Move fails if the target is
-                // still there.
-                if (File.Exists(sNomFichier))
-                {
-                    File.Delete(sNomFichier);
-                }
-                fd.Close();
-
-                File.Move(sNomFichier + ".tmp", sNomFichier);
-            }
-            catch (Exception ex)
-            {
-                // Same wrapping as the .leg writer, so both writers fail with the same exception
-                // type.
-                throw new OException(ex.Message, ex);
-            }
-            finally
-            {
-                // release resources
-                if (fd != null)
-                {
-                    fd.Close();
-                }
-                if (dr != null)
-                    dr.Close();
-                if (cmd != null)
-                    cmd.Dispose();
-                if (Cnn != null)
-                    Cnn.Dispose();
-            }
+            // A .sta line starts with FINESS alone, with no period or year, unlike .leg.
+            EcrireLignesPrefixees(sNomFichier, sNomTable, string.Format("{0}", noFINESS));
         }
 
 
